CELL only understands a second argument that is written as a plain reference or as a name with a fixed range. When the reference is worked out by an expression, as in CELL("row", OFFSET(A1,4,2)), COL, ROW and ADDRESS come back blank, and FORMAT, WIDTH and the other cell queries are answered as if there were no cell. These queries should describe the first cell of a computed reference, just as they do for a written one. If the argument evaluates to an error, they should return that error instead of a blank or a made-up answer. FILENAME stays as it is.

The information queries in EvaluateCellInfo take their second argument through ResolveReferenceArea, which works on the node's token and never on its value. Its own summary says that it returns null for an unlisted token or for a name without a range. That suits B3 or Sheet2!B3, where the token holds the row and column, but it cannot help when the reference only exists after a calculation.

COL shows the consequence most clearly. When the resolver gives null, the branch falls through to an empty string, and its comment says so. ROW has the same shape. The FORMAT to PARENTHESES group sets targetCell to null first, so an unresolved argument reaches CellInfoFunctions as null and gets whatever that class answers for a missing cell. In none of these cases can the user tell that the argument was not understood.

Take CELL("row", OFFSET(A1,4,2)). The child is a function call, whose token is probably not one that the resolver lists, so the array is null and the result is an empty string. The reference itself is perfectly clear: it is C5, zero-based row 4 and column 2. The evaluator already has a type for that outcome, because the row and column number code just above the resolver reads area.Area.StartColumn and adds 1.

So I want a step that tries the written form first and evaluates the argument only when that fails. ResolveCellInfoReference calls ResolveReferenceArea, returns its answer if there is one, and otherwise calls EvaluateNode. If the value is a SheetArea, it builds the same four-element array: start row, start column, this workbook's own index and the area's sheet index. The example then gives 4 and 2, so ROW returns 5 and COL returns 3.

Keeping that layout matters, because the callers index into the array directly. COL reads element 1, ROW reads element 0, ADDRESS takes its row from element 0, and the FORMAT group reads the book from element 2. With the same positions filled in the same way, everything after the lookup can stay as it stands, including the other-sheet handling in ADDRESS and the column lookup for WIDTH.

I considered evaluating every second argument and dropping the token route. That would be wrong for plain references. Evaluating B3 may well give the cell's content rather than its position, and an error stored in B3 would then look like a bad argument. Asking for the address of a cell that holds a division error must still give its address. Reading the token first keeps that true and also avoids calculating a cell whose value nobody asked for.

I also considered putting the evaluation inside ResolveReferenceArea itself. Its summary describes a pure token reader, and any other code that relies on it would suddenly start calculating cells. A separate method keeps that contract intact and gives me somewhere to report errors, which a bare null cannot do.

Errors are the second half of the need. With CELL("row", OFFSET(A1,-1,0)) the offset leaves the sheet, so the argument should evaluate to a reference error, yet today the branch produces an empty string. The new method hands such a value back through an out parameter, and each of the four branches returns it at once. In the FORMAT group that check comes before targetCell is used, so an error no longer reaches CellInfoFunctions as a missing cell. The function already returns object, so its callers need no change to receive an ErrorType.

Some arguments are neither references nor errors, such as a literal 5 or an omitted value. The new method returns null with no error for these, so COL and ROW still give an empty string and the FORMAT group still passes null on. I prefer to leave that alone: turning those into errors would be a separate decision about strictness. A name that has no fixed range now gets evaluated as well, so one defined by an expression can resolve if the evaluator yields a SheetArea for it, and a broken one can surface its error.

There is one more guard in the new method. A node may carry no tokens at all, and I would rather send it straight to evaluation than hand it to a method that reads from tokens. An area covering several cells gives its top-left corner, which matches the resolver's rule of reading only the first row and column. The book index is this workbook's own, because a SheetArea carries a sheet index and, as far as this use goes, no book of its own.

FILENAME stays outside this. It wants only a sheet name and deals with its argument separately, so changing it would alter results that nobody needs altered here. The comments do have to follow: the file header credits ResolveReferenceArea alone, the COL comment speaks of what that method cannot resolve, and the note above targetCell says that every unresolved reference arrives as null. The summary of EvaluateCellInfo also needs to state the error rule and the FILENAME exception.

Tests should pin a few things. ROW and COL over OFFSET(A1,4,2) should give 5 and 3, ADDRESS over the same argument should give $C$5, and WIDTH should match the answer for a written C5. An offset that leaves the sheet should return the error for each of these types. A written reference to a cell containing an error should still report its position, and a literal 5 should still give an empty string for ROW. What remains to be checked is that EvaluateNode yields a SheetArea for a single-cell OFFSET and not the content of the cell, since the new path depends on it.

@@ -7,7 +7,8 @@
  * argument is usually returned unchanged. A wrong number of arguments raises CellsException naming
  * the sheet and cell, while bad argument values give ErrorType results. Cell-information queries
  * on a reference rely on ResolveReferenceArea to turn a token into row, column, book index and
- * sheet index.
+ * sheet index, and on ResolveCellInfoReference to do the same for a reference that has to be
+ * calculated first.
  */
 using System;
 using System.Text;
@@ -554,6 +555,46 @@
 			return (double)area.Area.StartRow + 1.0;
 		}
 		return (double)area.Area.StartColumn + 1.0;
+	}
+
+	/// <summary>
+	/// Finds the position a cell-information argument points to, in the same layout as
+	/// ResolveReferenceArea. A reference that method can read from the token is not evaluated.
+	/// Any other argument is evaluated, and a SheetArea gives its top-left cell. An argument that
+	/// evaluates to an error gives null and hands the error back through the out parameter. Any
+	/// other value gives null with no error.
+	/// </summary>
+	private int[] ResolveCellInfoReference(FormulaNode node, Cell cell, out object error)
+	{
+		error = null;
+		byte[] tokens = node.GetTokens();
+		if (tokens != null && tokens.Length > 0)
+		{
+			// The token comes first, so a written reference to a cell holding an error still
+			// gives that cell's position.
+			int[] written = ResolveReferenceArea(node, cell);
+			if (written != null)
+			{
+				return written;
+			}
+		}
+		object value = EvaluateNode(node, cell);
+		if (value is ErrorType)
+		{
+			error = value;
+			return null;
+		}
+		if (!(value is SheetArea))
+		{
+			return null;
+		}
+		SheetArea area = (SheetArea)value;
+		int[] computed = new int[4];
+		computed[0] = area.Area.StartRow;
+		computed[1] = area.Area.StartColumn;
+		computed[2] = Workbook.Worksheets.GetSelfBookIndex();
+		computed[3] = area.SheetIndex;
+		return computed;
 	}
 
 	/// <summary>
@@ -677,7 +718,8 @@
 	/// ErrorType.Value. That string is upper-cased, so "col" and "COL" match the same case. An
 	/// unknown info type returns an empty string. COL and ROW return 1-based ints, not doubles.
 	/// With one argument they use the current cell, and with two they use the reference's first
-	/// cell.
+	/// cell. The reference may be written or computed. For the known info types other than
+	/// FILENAME, a second argument that evaluates to an error is returned as that error.
 	/// </summary>
 	private object EvaluateCellInfo(FormulaNode node, Cell cell)
 	{
@@ -702,12 +744,16 @@
 					{
 						return cell.Column + 1;
 					}
-					int[] array = ResolveReferenceArea((FormulaNode)node.GetChildren()[1], cell);
+					int[] array = ResolveCellInfoReference((FormulaNode)node.GetChildren()[1], cell, out object referenceError);
+					if (referenceError != null)
+					{
+						return referenceError;
+					}
 					if (array != null)
 					{
 						return array[1] + 1;
 					}
-					// A second argument that ResolveReferenceArea cannot resolve gives an empty
+					// A second argument that is neither a reference nor an error gives an empty
 					// string.
 					return "";
 				}
@@ -717,7 +763,11 @@
 					{
 						return cell.Row + 1;
 					}
-					int[] array2 = ResolveReferenceArea((FormulaNode)node.GetChildren()[1], cell);
+					int[] array2 = ResolveCellInfoReference((FormulaNode)node.GetChildren()[1], cell, out object referenceError);
+					if (referenceError != null)
+					{
+						return referenceError;
+					}
 					if (array2 != null)
 					{
 						return array2[0] + 1;
@@ -769,7 +819,11 @@
 						// absolute address "$C$5".
 						return "$" + CellsHelper.ColumnIndexToName(cell.Column) + "$" + (cell.Row + 1);
 					}
-					int[] array3 = ResolveReferenceArea((FormulaNode)node.GetChildren()[1], cell);
+					int[] array3 = ResolveCellInfoReference((FormulaNode)node.GetChildren()[1], cell, out object referenceError);
+					if (referenceError != null)
+					{
+						return referenceError;
+					}
 					if (array3 != null)
 					{
 						int row = array3[0];
@@ -815,12 +869,17 @@
 				{
 					// With a second argument, targetCell is first set to null. A reference that
 					// does not resolve, or that points to another book or an out-of-range sheet,
-					// therefore reaches CellInfoFunctions as null.
+					// therefore reaches CellInfoFunctions as null. An argument that evaluates to
+					// an error is returned before that.
 					Cell targetCell = cell;
 					if (node.GetChildren().Count > 1)
 					{
 						targetCell = null;
-						int[] array4 = ResolveReferenceArea((FormulaNode)node.GetChildren()[1], cell);
+						int[] array4 = ResolveCellInfoReference((FormulaNode)node.GetChildren()[1], cell, out object referenceError);
+						if (referenceError != null)
+						{
+							return referenceError;
+						}
 						if (array4 != null)
 						{
 							int bookIndex = array4[2];
